A Hystem run with exactly one rain gauge is always switched to uniform rainfall on that gauge's own series, and the per-gauge selection is then skipped. A model with two gauges is not treated this way, so results for a small model and a larger one are hard to compare, especially when net rain is the relevant quantity. Callers should be able to ask, when they create the event separation, that a single gauge be handled like several. The parameter set's rain series must then stay as it was supplied. Without that request, everything behaves as today.

PrepareSimulation tests whether regenschreiberLangzeit holds exactly one entry. If it does, the gauge's Regenreihe is written into lzParameter.RegenreiheRef and gleichmaessigeUeberregnung becomes true. AuswahlFinish is the counterpart: it calls the base implementation only when there is more than one gauge, on the grounds that with one gauge or none the selection has already run on the overall separator. The two conditions belong together, and neither leaves the caller any say.

That is a sensible shortcut when the gauge's series is all that matters. It fits less well with useNetto, whose comment says that the net share of the rain is to be used for event selection. Net rain belongs to the surfaces, while the shortcut points the run at the gauge's series, which is probably gross rain. So a one-gauge model probably does not get the selection that its parameter set asks for, whereas the same model with a second gauge takes the per-gauge route. I infer that from these lines; how the base class treats the flag still has to be checked.

I don't want to drop the shortcut or tie it to useNetto automatically. Either would change the events selected for existing one-gauge models without anyone having asked for it. An explicit choice, off by default, keeps those results and still opens the other route. It should not depend on net rain either, because comparing a one-gauge model with a larger one is a fair reason to want it for gross rain too.

The choice goes into the constructor, not into a settable property. It is read twice, once in PrepareSimulation and once in AuswahlFinish, and those two readings must agree. If it could change in between, a run could be prepared for uniform rainfall and then also go through the per-gauge selection, or be prepared for per-gauge work and never be selected at all. A readonly field, einzelRegenschreiberTrennen, rules that out. The existing two-argument constructor stays with its signature and passes false to a new three-argument one, so present callers keep compiling and keep their behaviour.

Take one gauge and the present code. The count is 1, so PrepareSimulation sets RegenreiheRef and turns gleichmaessigeUeberregnung on; later 1 > 1 is false and base.AuswahlFinish is not called. With the new lines and the argument false, the first condition is still true and the second still false, so the outcome is the same. With the argument true, the first condition fails, RegenreiheRef and the flag are left alone, and the second condition holds through its new half, so base.AuswahlFinish runs.

The other counts need care as well. With two gauges, PrepareSimulation skips its block today and AuswahlFinish calls the base; both remain so whatever the argument is. With no gauge, neither happens, and that must hold even when the option is on, because there is nothing to select per gauge. That is why AuswahlFinish asks for a count of exactly 1 together with the option, instead of simply testing the option. I also avoid testing gleichmaessigeUeberregnung there: a caller who never runs PrepareSimulation with one gauge would otherwise suddenly reach the base selection.

One consequence has to be documented for callers: with the option on, lzParameter.RegenreiheRef is no longer filled from the gauge. Code that reads it after preparation finds whatever the parameter set held before. That is already the situation with two or more gauges, so the per-gauge route probably does not rely on it, but it is worth confirming in the base class. The comments in both methods also need to change, since each currently describes the one-gauge case as having a single outcome.

A test should pin down the three counts 0, 1 and 2, each with the option on and off, and check whether the base selection is reached. For one gauge it should also check that RegenreiheRef is replaced with the option off and untouched with it on. A last case should build the object through the two-argument constructor and confirm that it matches passing false explicitly.

@@ -18,6 +18,11 @@
         /// kommt vom Parameterset
         /// </summary>
         private bool useNetto;
+        /// <summary>
+        /// gibt an, ob auch ein einzelner Regenschreiber wie mehrere Regenschreiber behandelt wird,
+        /// d.h. ohne Umschaltung auf gleichmäßige Überregnung
+        /// </summary>
+        private readonly bool einzelRegenschreiberTrennen;
         #endregion
 
         #region Konstruktoren
@@ -27,8 +32,24 @@
         /// <param name="lzParameter">Langzeitparametersatz</param>
         /// <param name="hystemZeitschritt">Zeitschritt des Hystem-Modells</param>
         public LangzeitEreignisTrennungHystem(LangzeitParametersatzDO lzParameter, double hystemZeitschritt)
+            : this(lzParameter, hystemZeitschritt, false)
+        {
+        }
+        /// <summary>
+        /// Konstruktor mit Angabe zur Behandlung eines einzelnen Regenschreibers
+        /// </summary>
+        /// <param name="lzParameter">Langzeitparametersatz</param>
+        /// <param name="hystemZeitschritt">Zeitschritt des Hystem-Modells</param>
+        /// <param name="einzelRegenschreiberTrennen">TRUE, wenn ein einzelner Regenschreiber wie mehrere
+        /// Regenschreiber behandelt werden soll; die Regenreihe des Parametersatzes bleibt dann
+        /// unverändert. FALSE für die Umschaltung auf gleichmäßige Überregnung</param>
+        public LangzeitEreignisTrennungHystem(LangzeitParametersatzDO lzParameter, double hystemZeitschritt,
+            bool einzelRegenschreiberTrennen)
             : base(lzParameter, hystemZeitschritt)
         {
+            // Fixed for the lifetime of the object: PrepareSimulation and AuswahlFinish have to
+            // agree on it.
+            this.einzelRegenschreiberTrennen = einzelRegenschreiberTrennen;
             createEventsFlaechen = new LZCreateEventsFlaechen();
 
             // Regensumme and Sortierung both use the ranking method; other kinds leave no extra
@@ -72,8 +93,9 @@
         public void PrepareSimulation()
         {
             // With exactly one gauge the run switches to simple overregnung on that gauge's
-            // series.
-            if (regenschreiberLangzeit.Count == 1)
+            // series, unless the caller wants the single gauge treated like several. In that
+            // case the series of the parameter set is left alone.
+            if (regenschreiberLangzeit.Count == 1 && !einzelRegenschreiberTrennen)
             {
                 lzParameter.RegenreiheRef = regenschreiberLangzeit.First().Key.Regenreihe;
                 gleichmaessigeUeberregnung = true;
@@ -99,8 +121,11 @@
         /// </summary>
         protected override void AuswahlFinish()
         {
-            // With one gauge or none the selection already ran on the overall separator.
-            if (regenschreiberLangzeit.Count > 1)
+            // With one gauge or none the selection already ran on the overall separator. The
+            // exception is a single gauge that is treated like several: it was not switched in
+            // PrepareSimulation and still needs the selection per gauge.
+            if (regenschreiberLangzeit.Count > 1
+                || (regenschreiberLangzeit.Count == 1 && einzelRegenschreiberTrennen))
                 base.AuswahlFinish();
         }
         #endregion
